A caller that starts an animation on a model can only be told when that animation is over. Anything that belongs partway through a clip, such as a hit landing or a footstep sound, has to be polled for by the caller. Let a caller ask to be called back once when the current animation reaches a chosen time. The request belongs to that animation only: it must be dropped if the animation is stopped or replaced first, yet still be honoured before the end notice if playback finishes between two frames. Existing end callbacks must behave as they do now.

The only notice a caller gets from this class today is end_callback. Update looks at whether the Animation is playing and, once it is not, calls CalcEndCallback( true ), which sets m_animation_end, takes the stored action out of the field and runs it. Nothing in Update looks at how far the current clip has got, so a caller that wants something to happen at 0.8 seconds has to watch the time itself, every frame, and also work out whether the clip it is watching is still the one it started.

That work sits better here, because this class already knows the three events that matter: the frame tick, the switch to another clip and the end. I want a second one-shot action with a time beside it, checked in Update. I keep it separate from end_callback, since the two have different rules. The end action runs whenever CalcEndCallback is called, while an action tied to a moment that is never reached should not run at all.

I consider adding a time and an action to ChangeAnimation and decide against it. ModelAnimation overrides that method with the three arguments it has now and calls the base with them, so a changed signature would break the override. A separate method, SetTimingCallback, is called after the switch has succeeded and leaves every existing call as it is. It returns a bool, so a caller can tell whether the request was taken.

The request is accepted only while the current animation is playing, and only for a time from zero up to, but not including, the clip length. A 2.0 second clip accepts 0.8 and refuses 2.0, because the end callback already covers the end. A refused request leaves an earlier pending one alone. An accepted one replaces it, so there is one pending action at a time, in line with the single end_callback. Passing null while the clip plays therefore cancels.

The check itself has one trap. Comparing now_state.time with the requested time is enough while the clip runs, but a clip that plays once can finish between two frames, and I expect its time to be back at zero by then. Take a 0.5 second clip with a request at 0.48: one Update sees 0.47, and by the next one the clip is no longer playing. A bare comparison would miss it. So the check waits only while the clip is still playing and its time is below the requested one; if the clip is no longer playing, the moment has been passed and the action runs.

This also settles the order inside Update. The new check goes before the isPlaying test, so in that 0.48 case the timing action runs first and the end action follows in the same Update. If the timing action starts another animation, the isPlaying test is evaluated after that and sees the new clip playing, so it does not report a false end for it.

Dropping the request takes two places. CalcEndCallback clears it before running the end action, which covers the natural end and, as the header comment describes, replacement and explicit stops too. That alone is not quite enough. An end action may itself start a clip and register a request while an outer ChangeAnimation is still under way, and that request would then stick to the wrong clip. Clearing it again where the new end callback is stored closes this, and at that point the nested end callback is overwritten as well.

Inside the check I copy the action, clear the field and then call it, the same pattern CalcEndCallback uses. That lets the action register a later moment of the same clip: a request at 0.3 can place another at 0.8, and the second survives. For looping clips I expect the state time to keep counting past the length, so the action runs once on the first pass and not on every lap. If a time has already gone by when the request is made, the action runs on the next Update.

With a 2.0 second clip and a request at 0.8, suppose successive Updates read 0.79 and 0.82. Under the present lines neither frame does anything, because the Animation is still playing and the only test is for its end. Under the new lines the first does nothing and the second runs the action once; the end action still comes when playback stops. If the clip is replaced at 0.5, the end action runs as it does today and the timing action never does.

A test should pin down the single call at or after the requested time, the order of the two actions when the clip ends between frames, silence after a stop or a switch, and the refusals at a negative time and at the exact length. One thing still has to be checked: if ModelAnimation has its own Update, it must call the base one for requests to be served, though the end callback probably depends on the same thing already.

@@ -4,7 +4,9 @@
  * and makes sure the model has a ModelNodeList and an Animation component. SetAnimation registers
  * clips under names, and ChangeAnimation switches to one, either instantly or by crossfade, and
  * stores a callback. That callback fires once through CalcEndCallback when the animation stops, is
- * replaced or is stopped explicitly. After each switch, Update records the root position, which
+ * replaced or is stopped explicitly. SetTimingCallback stores a second one-shot callback, which
+ * Update fires when the current animation reaches a given time and which is dropped if that
+ * animation is replaced or stopped first. After each switch, Update records the root position, which
  * move_speed measures against.
  */
 using UnityEngine;
@@ -45,6 +47,15 @@
 
     protected System.Action	end_callback;
 
+    /// <summary>
+    /// Pending callback of SetTimingCallback; null when nothing is waiting.
+    /// </summary>
+    private System.Action	m_timing_callback;
+    /// <summary>
+    /// Time in seconds on the current animation at which m_timing_callback is due.
+    /// </summary>
+    private float			m_timing_time;
+
     protected Vector3	start_position = Vector3.zero;
 
     /// <summary>
@@ -188,6 +199,10 @@
             this.start_position = model_root.position;
             this.update_start_position = false;
         }
+
+        // This runs before the end check, so a timing passed in the last frame of a clip is
+        // reported ahead of the end callback.
+        this.CalcTimingCallback();
 
         if( m_model_animation != null 
         &&  !m_model_animation.isPlaying )
@@ -455,6 +470,9 @@
         // The new callback is stored only after CalcEndCallback above has fired and cleared the
         // previous one, so the switch that installs it does not trigger it.
         this.set_end_callback = altanim_end;
+        // The previous end callback may have registered a timing for an animation that this switch
+        // replaces, so it is dropped here as well.
+        m_timing_callback = null;
 
         // アニメーションネームを変更する
         now_anim			= anime_name;
@@ -576,6 +594,8 @@
     public void CalcEndCallback( bool flag )
     {
         m_animation_end = flag;
+        // A timing that was not reached belongs to the animation that is ending now.
+        m_timing_callback = null;
         if( this.end_callback != null )
         {
             var callback = this.end_callback;
@@ -584,4 +604,55 @@
         }
     }
 
+    /// <summary>
+    /// 再生中のアニメーションが指定時間に達した時、一度だけ呼ぶコールバックを設定する
+    /// </summary>
+    /// <param name="time">アニメーションの時間(秒)</param>
+    /// <param name="callback">呼び出すコールバック関数(null で解除)</param>
+    /// <returns>
+    /// False, with any earlier request kept, when the current animation is not playing or the time
+    /// is negative or not below its length. An accepted request replaces the earlier one.
+    /// </returns>
+    public bool SetTimingCallback( float time, System.Action callback )
+    {
+        if( !CheckPlaying( now_anim ) )
+        {
+            return false;
+        }
+
+        if( time < 0f
+        ||  GetAnimationTime() <= time )
+        {
+            return false;
+        }
+
+        m_timing_time		= time;
+        m_timing_callback	= callback;
+        return true;
+    }
+
+    /// <summary>
+    /// Fires the timing callback once its time is reached. A clip that stopped by itself since the
+    /// last frame has passed the time too, even though its state no longer shows it.
+    /// </summary>
+    private void CalcTimingCallback()
+    {
+        if( m_timing_callback == null
+        ||  m_model_animation == null )
+        {
+            return;
+        }
+
+        if( CheckPlaying( now_anim )
+        &&  GetCurrentTime() < m_timing_time )
+        {
+            return;
+        }
+
+        // Cleared before the call, so the callback can register the next timing.
+        var callback = m_timing_callback;
+        m_timing_callback = null;
+        callback();
+    }
+
 }
